The simulated receiver drives each stretch of a path at the wrong road speed. On passing a vertex it looks the speed up for the place and heading it had before the corner, so a new street is driven at the previous street's speed. A newly set path starts with the old heading, and distance left over at a corner is still covered at the old speed. Speed should belong to the segment being driven, from its first metre, including time left over within a step. On arrival, the last segment's speed should still be reported.

The trouble sits in the order of things at a vertex. When furthestT reaches 1 or more, MoveToNextLocation calls UpdateRoadSpeed straight away, and only afterwards computes the overflow, sets heading, drops path[0] and moves location to the new first point. UpdateRoadSpeed reads location and g_heading, and at that moment neither has been touched for the vertex. Both still describe where the previous step left the receiver, normally somewhere on the segment just finished.

So the lookup at the start of a segment answers for the segment before it. The answer is stored in roadSpeed and used until the next vertex, where the same thing happens again. In effect the speed runs one segment behind the location: leaving a fast road for a slow one, the receiver keeps the fast speed along the whole slow street and only slows down after leaving it.

The overflow has a related fault. The method turns the whole duration into meters once, at the top, using the speed in force at that point. Whatever is left past the vertex is carried over as meters, so even a correct lookup would not help the first part of the new segment. What really remains after a corner is time, and the distance it buys depends on the street that follows.

SetPath has the same weakness at the start of a path. It sets location to the first point, calls UpdateRoadSpeed, and only then aims g_heading and heading along the path. If the receiver last pointed north with heading 0 and the new path runs due east, the lookup gets 0 although the drive is at about 90. Since the lookup takes a heading at all, it probably uses it to choose between streets that meet at a point, and a path's first point is often such a place.

Swapping two statements in MoveToNextLocation would mend the location but not the heading. g_heading is only refreshed through DoTurnRadiusCalculation, which runs after the new segment has been entered. It is also the reported heading, which is probably smoothed near corners, so it may point between two streets just when the choice matters. I want the lookup to use the heading of the segment itself and leave g_heading to the published position.

I therefore derive the heading from the path. A small helper, TryGetTravelHeading, goes from path[0] to the first point that differs from it and reports whether there is one. This is the rule the loop in SetPath already follows, so SetPath can use the helper in place of its own loop. UpdateRoadSpeed uses the helper too and falls back to g_heading when no segment is left, which keeps a stationary receiver with an empty path working from its own heading. Putting this inside UpdateRoadSpeed means every caller gets it, including the lookup at the end of a pause that the comment on speedMultiplier mentions.

In MoveToNextLocation I carry seconds instead of meters. Each pass works out nextT from the seconds left and the current roadSpeed. Below 1, it becomes furthestT and the location is interpolated as today. Otherwise I subtract the time needed for the rest of the segment, finish the vertex bookkeeping, and look the speed up from the new first point.

Take a 100 m segment at 10 m/s followed by a 100 m segment at 5 m/s, with furthestT at 0.9 and a step of 3 s. Today meters is 30 and furthestT becomes 1.2. The lookup still sees the first street and returns 10, 20 m carry over, and the receiver ends 20 m into the slow street with furthestT at 0.2. The next 3 s step covers another 30 m and puts it at 0.5.

With seconds, nextT is also 1.2, but the last 10 m cost 1 s and 2 s remain. The lookup happens at the corner with the second segment's heading and returns 5, so the remaining time gives 10 m and furthestT is 0.1. The next 3 s step adds 15 m and gives 0.25. The speed reported after the first step is 5 instead of 10, which matches where the receiver is.

Dividing by roadSpeed needs a moment's care. The division is reached only when nextT is at least 1 while furthestT is below 1, so the product of seconds and roadSpeed must be positive and roadSpeed cannot be zero there. Rounding could leave the remaining seconds a hair below zero when a step ends exactly on a vertex, so I clamp them at 0 to stop the receiver creeping backwards. If the lookup for the new street returns 0, the receiver now stops on the vertex; today a zero from the lookup also halts it, just after the carried meters are spent.

The end of the path needs a decision. Today a lookup is made at the last vertex too, from the place before it. Once nothing lies ahead there is no segment to ask about, so I skip that lookup and clear the path, leaving roadSpeed at the value the last segment was driven at. The one visible side effect is that a speedMultiplier changed during the final segment no longer shows in the arrival step, so its comment has to say that a vertex counts only while path remains beyond it. Trailing points that repeat the last vertex are handled by the same test, because the helper finds no differing point.

The constructor needs attention as well. It can be given a start location that differs from the first path point, and its zero step probably moves the receiver onto path[0] when there is something to drive. The first lookup, however, runs before that step and so asks about the start location. I set location to path[0] beforehand, only when the helper finds a segment, so a path without one keeps its start location. The constructor's comment on ordering should also mention the path, since the lookup now depends on it.

I considered looking the speed up on every step, which would hide most of the lag. It would not fix the distance covered just after a corner, and the default lookup goes through DefaultRoadSpeed, which is probably too costly to repeat on each tick. It would also change when speedMultiplier takes effect. Keeping the lookup at the same kind of moments, but asking about the right segment, is the narrower repair.

Tests can hand in a lookup that records its arguments and answers by heading. They should pin the two-street example above: 10 m into the second segment after the 3 s step, a reported speed matching 5 m/s, and a lookup made at the corner with the second heading. Further cases should cover a step crossing two vertices with three different speeds, an eastbound path set while facing north, repeated points in the middle and at the end, a start location away from path[0], and an arrival that keeps the last segment's speed.

@@ -48,8 +48,8 @@
 		private Position position;
 		private readonly SpeedLookup speedAt;
 		/// <summary>
-		/// Only takes effect at the next UpdateRoadSpeed: at a vertex, at the end of a pause, or on
-		/// SetLocation or SetPath.
+		/// Only takes effect at the next UpdateRoadSpeed: at a vertex that has more path beyond it,
+		/// at the end of a pause, or on SetLocation or SetPath.
 		/// </summary>
 		private double speedMultiplier = 1;
 		/// <summary>
@@ -114,9 +114,9 @@
 			: this(mode, path[0], null, path) { }
 
         /// <summary>
-        /// Order matters: speedAt must exist before UpdateRoadSpeed, and position must exist before
-        /// Step, because UpdatePosition reads position.TickCount. The initial position has no fix,
-        /// and the zero step then replaces it with a 3D fix.
+        /// Order matters: this.path and speedAt must exist before UpdateRoadSpeed, which reads both,
+        /// and position must exist before Step, because UpdatePosition reads position.TickCount. The
+        /// initial position has no fix, and the zero step then replaces it with a 3D fix.
         /// </summary>
         private SimulatedGps(SimulationMode mode, LatLon startLocation, SpeedLookup speed, params LatLon[] path)
 		{
@@ -127,6 +127,12 @@
 			tickRate = DefaultTickRate;
 			this.mode = mode;
 			this.speedAt = speed ?? new SpeedLookup(DefaultRoadSpeed);
+
+			// The first step snaps from startLocation to path[0] when there is a segment to
+			// drive, so the first speed has to be looked up there and not at startLocation.
+			double travelHeading;
+			if (TryGetTravelHeading(out travelHeading))
+				location = this.path[0];
 
 			UpdateRoadSpeed();
 
@@ -274,15 +280,12 @@
 				if (this.path.Count > 0)
 				{
                     location = this.path[0];
+
+					double travelHeading;
+					if (TryGetTravelHeading(out travelHeading))
+						this.g_heading = this.heading = travelHeading;
+
 					UpdateRoadSpeed();
-                    foreach (var p in this.path)
-                    {
-						if (p != location)
-						{
-							this.g_heading = this.heading = MathUtil.GetHeading(location, p);
-							break;
-						}
-                    }
                 }
 
 			    Step(TimeSpan.Zero);
@@ -568,22 +571,48 @@
 		}
 
 		/// <summary>
-		/// The lookup uses g_heading, and the result is treated as meters per second.
+		/// The lookup uses the heading of the segment being driven, because g_heading can be a blend
+		/// of two segments near a corner. Without a segment ahead it uses g_heading. The result is
+		/// treated as meters per second.
 		/// </summary>
 		private void UpdateRoadSpeed()
 		{
-			roadSpeed = speedAt.Invoke(location, g_heading) * speedMultiplier;
-		}
-
-		/// <summary>
-		/// Example: a 100 m segment with furthestT 0.9 and 30 m to travel gives 1.2. The 20 m
-		/// overflow carries into the next segment, path[0] is dropped and the location snaps to the
-		/// new first point. Zero-length segments are discarded. A single remaining point clears the
-		/// path, so movement stops at the last vertex.
+			double travelHeading;
+			if (!TryGetTravelHeading(out travelHeading))
+				travelHeading = g_heading;
+
+			roadSpeed = speedAt.Invoke(location, travelHeading) * speedMultiplier;
+		}
+
+		/// <summary>
+		/// Gives the heading from path[0] to the first point that differs from it, which is the
+		/// heading of the segment being driven. Returns false when no such point is left.
+		/// </summary>
+		private bool TryGetTravelHeading(out double travelHeading)
+		{
+			for (var i = 1; i < path.Count; i++)
+			{
+				if (path[i] != path[0])
+				{
+					travelHeading = MathUtil.GetHeading(path[0], path[i]);
+					return true;
+				}
+			}
+
+			travelHeading = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Example: a 100 m segment with furthestT 0.9, driven for 3 s at 10 m/s, would reach 1.2.
+		/// The last 10 m take 1 s, path[0] is dropped, the location snaps to the new first point,
+		/// and the other 2 s are spent on the next segment at the speed looked up for it.
+		/// Zero-length segments are discarded. When no segment is left the path is cleared, so
+		/// movement stops at the last vertex and roadSpeed stays that of the last segment.
 		/// </summary>
 		private void MoveToNextLocation(TimeSpan duration)
 		{
-			double meters = duration.TotalSeconds * roadSpeed;
+			double seconds = duration.TotalSeconds;
 
 			do
 			{
@@ -598,18 +627,19 @@
 					path.RemoveAt(0);
 				else
 				{
-					furthestT += meters / linestringDist;
-
-					if (furthestT < 1)
+					double nextT = furthestT + seconds * roadSpeed / linestringDist;
+
+					if (nextT < 1)
 					{
+						furthestT = nextT;
 						location = MathUtil.Interpolate(path[0], path[1], furthestT);
 						DoTurnRadiusCalculation();
 						break;
 					}
 
-					UpdateRoadSpeed();
-
-					meters = linestringDist * (furthestT - 1);
+					// roadSpeed cannot be zero here, since the step got past the end of the
+					// segment. Rounding must not leave a negative time.
+					seconds = Math.Max(0, seconds - linestringDist * (1 - furthestT) / roadSpeed);
 					furthestT = 0;
 
 					heading = MathUtil.GetHeading(path[0], path[1]);
@@ -617,7 +647,11 @@
 					path.RemoveAt(0);
 					location = path[0];
 
-					if (path.Count == 1)
+					// Only now do location and path describe the segment that comes next.
+					double travelHeading;
+					if (TryGetTravelHeading(out travelHeading))
+						UpdateRoadSpeed();
+					else
 						path.Clear();
 				}
 			} while (path.Count > 0);
